Every level flies the same course. `Course(level)` is handed the level but never reads it, and `Sector` lays out identical rows for all eight sides. Level 5 or 13 is therefore exactly as easy as level 1; only the scenery and sun angle differ.

Each later pass through the four worlds should get harder in a fixed, deterministic way:
- Levels 1 to 4 keep today's layout unchanged.
- Levels 5 to 8, 9 to 12 and 13 onward each add more traps to every sector.
- Every row must still leave at least one lane open, so the course stays flyable.

The course builder takes the level as its argument and then ignores it. `Course` walks the octagon, places the waypoints and the four stones, and calls `Sector(walley, k, p)` once per side. The sector only knows its index and start point. Inside the sector the row pattern is fixed:
- Even rows carry coins on the centre line.
- Rows 1 and 7 carry a box on a side lane.
- Rows 3 and 5 carry a trap on the centre line.
- Row 9 carries a trap on the left lane.

The world names sit in a four-entry `Worlds` table, and the builder is called for every non-zero level. So a level past 4 probably just reuses one of those four names, and the course under it is the same as level 1's. The only difficulty knob a player meets is the level number, and today it changes nothing they fly through.

What I want is a notion of "round": how many times the player has already been through the four worlds. Round 0 covers levels 1 to 4, round 1 covers 5 to 8, round 2 covers 9 to 12, and round 3 covers 13 and beyond. I cap it at 3 because the hazards I can add without shutting every lane run out quickly. With three lanes at x -56, 0 and 56 there is not much room. A small `Round(level)` helper computes `(level - 1) / 4`, clamped between 0 and `Rounds - 1`.

C# integer division truncates toward zero. Level 0 and levels down to -2 therefore give 0 directly. Lower levels give negative quotients, and the `Math.Max` clamps them back to round 0. Nothing calls the builder with level 0 today, since the program routes level 0 to the menu scene, but the clamp keeps odd inputs harmless.

For the hazards I prefer a small static table over branches inside the row loop. Each entry gives four numbers:
- the row,
- the lane as -1, 0 or 1, multiplied by `Lane`,
- an offset along the side from the row's z,
- the first round in which the entry appears.

Entries are cumulative: a sector at round 2 gets everything from rounds 1 and 2. The table keeps the design readable in one place, and adding a round later means adding lines to it rather than threading new conditions through the `r % 2` logic.

The alternatives I considered are worse. Random placement would make the same level differ between runs and could block all three lanes at once. Scaling a trap count by arithmetic on the level would give no control over where traps land relative to the rings and boxes.

The entries themselves are chosen against the existing layout, so that some lane always stays open.
- Round 1 shuts the right lane at row 9 as well. Row 9 already has a trap on the left, so only the centre line stays clear, and that is where the ring at z + 90 sits anyway.
- Round 2 gives the centre traps of rows 3 and 5 partners on opposite sides: right at row 3, left at row 5. The craft must then be on the left at z 1200 and on the right at z 1800, a weave across the row 4 coins.
- Round 3 puts a trap 90 units before each box on the box's own lane: right before row 1, left before row 7. The box is then only reachable with a late swerve.

In no row do the traps cover all three lanes. Rows 3 and 5 leave one side open, row 9 leaves the centre, and the round 3 traps sit on a single lane at z values where nothing else is placed.

The traps are built exactly as the existing ones are: `Obj("trap", sec, ..., "trap", 8)`. They get the same name, the same tag and the same trigger radius, so whatever reacts to the "trap" tag treats them as ordinary traps. Because they are children of the sector, they stay inactive with it until `SetSectors` wakes that side, the same as the rest of the row content. They are placed after the row loop and before `sec.SetActive(false)`, so they are appended after the rings in child order. At round 0 the table contributes nothing, because every entry starts at round 1 or later. Levels 1 to 4 therefore build the very same hierarchy, in the same order, as today.

To make this concrete, take level 1 and level 10.
- Level 1 gives round 0. Each sector holds three traps: centre at z 1200, centre at z 1800, and left at z 3000. This is identical to now.
- Level 10 gives `(10 - 1) / 4 = 2`. Each sector then holds six traps: the three above, plus right at z 3000, right at z 1200 and left at z 1800. Today level 10 would hold the same three traps as level 1.
- Level 20 gives 4, clamped to 3. On top of level 10's six it adds the two box traps at z 300 + 300 * 1 - 90 = 510 on the right and z 300 + 300 * 7 - 90 = 2310 on the left, eight per sector.

The round is computed once in `Course` from the level it already receives and is passed to each `Sector` call as a new parameter. The signature of `Course` does not change, and the `ac.walley = Course(level)` call site stays as it is. `Sector` is private to this class, so adding a parameter breaks no one else.

The stones stay untouched. `SetSectors` receives exactly four of them in `rastones`, and their waypoints are part of what that script probably relies on. The waypoint names and tags, the coin rows, the bonus cell and the boxes also stay exactly as they are. Only traps are added.

One thing still to check elsewhere is whether any script counts traps per sector for a mission target or a score. If it does, a later round simply shows a larger count, which is the intended effect. If such a count were hard-coded, it would need adjusting, but nothing here suggests that.

Comments have to follow the new behaviour. The header says the level names the scenery and tints the sun; it should also say that later passes through the worlds add hazards. The comment on `Course` should say that each sector is laid out for the level's round. The comment on `Sector` should say that, above round 0, the hazards of that round and the rounds below are added.

A test should build levels 1, 5, 9, 13 and 17 and count the children tagged "trap" under one sector. It should expect 3, 4, 6, 8 and 8. It should also check, for every round, that no z value has traps on all three of x -56, 0 and 56, so the course is always passable. A further case should confirm that level 1 still yields the same child names, positions and order in each sector as before.

@@ -6,6 +6,7 @@
 using UnityEngine.UI;
 
 // Levels 1 to 4, the flying worlds: one course and one UI for all; the level names the scenery and tints the sun.
+// Later levels fly the four worlds again, each pass (5 to 8, 9 to 12, 13 and up) adding traps to every sector.
 public static class WorldScene
 {
 	// A Unity button's onClick: calls each listed public method on its target directly, as serialized listeners do
@@ -31,6 +32,22 @@
 	static readonly string[] Boxes = { "bullbox", "nitrobox", "shibox", "dx2box", "gx2box", "plusbox" };
 	const float Step = 400f, Lane = 56f;   // waypoint spacing; side lanes (the craft reaches x = +-64)
 	const int Sides = 8, PerSide = 9;      // an octagon of 8 x 9 waypoints, way0..way71
+	const int Rounds = 4;                  // rounds 0..3: levels 1 to 4 are round 0, levels past 16 stay at round 3
+
+	// The traps a round adds to every sector, on top of those of the rounds before it:
+	// row, lane (-1 left, 0 centre, 1 right; times Lane), offset along the side from the row's z, first round.
+	// No row is ever shut on all three lanes.
+	static readonly int[,] Hazards =
+	{
+		{ 9, 1, 0, 1 },      // row 9: the right lane shut too; only the centre, and its ring, stay open
+		{ 3, 1, 0, 2 },      // rows 3, 5: the centre traps get partners on opposite sides, so the craft weaves
+		{ 5, -1, 0, 2 },
+		{ 1, 1, -90, 3 },    // rows 1, 7: a trap on the box's lane just before it; the box wants a late swerve
+		{ 7, -1, -90, 3 },
+	};
+
+	// The pass through the four worlds a level belongs to: 0 for levels 1 to 4 (and below), 1 for 5 to 8, ...
+	static int Round(int level) => Math.Min(Rounds - 1, Math.Max(0, (level - 1) / 4));
 
 	static Sprite S(string n) => Resources.Load<Sprite>("world/" + n);
 	static Sprite[] Sprites(string n, int count) => global::Build.Sprites("world/" + n, count);
@@ -274,10 +291,11 @@
 	}
 
 	// "Walley": an octagon course of waypoints (the first of each side tagged rotateN, N x 45 the heading to it;
-	// the last "lastway", back at the start), one sector per side, and the four stones of waypoints 14, 15, 57, 58, each
-	// hanging just above a side lane, where it falls on a craft on that lane.
+	// the last "lastway", back at the start), one sector per side laid out for the level's round, and the four stones
+	// of waypoints 14, 15, 57, 58, each hanging just above a side lane, where it falls on a craft on that lane.
 	static Transform Course(int level)
 	{
+		int round = Round(level);
 		var walley = Obj("Walley", null, Vector3.zero, null, 0, typeof(SetSectors));
 		var stones = new Transform[4];
 		int[] stoneAt = { 14, 15, 57, 58 };
@@ -285,7 +303,7 @@
 		for (int k = 0, n = 0; k < Sides; k++)
 		{
 			Quaternion q = Quaternion.Euler(new Vector3(0, k * 45, 0));
-			Sector(walley, k, p);
+			Sector(walley, k, p, round);
 			for (int j = 0; j < PerSide; j++, n++)
 			{
 				p += q * Vector3.forward * Step;
@@ -306,7 +324,8 @@
 	// A side's sector, inactive until SetSectors wakes it: ten rows every 300 units along the side, lanes at x -56, 0, 56.
 	// Even rows: three coins on the centre line (rows 2 and 6 then a ring; row 8: the SetBonus cell); odd rows: boxes on
 	// the side lanes (1, 7), traps on the centre line (3, 5: a craft that does not steer hits both), a side trap (9).
-	static void Sector(GameObject walley, int k, Vector3 start)
+	// Above round 0 the Hazards of that round and the rounds below are added to the rows.
+	static void Sector(GameObject walley, int k, Vector3 start, int round)
 	{
 		var sec = Obj("sector" + k, walley, start, "sector", 0, typeof(SetNewActive));
 		sec.transform.eulerAngles = new Vector3(0, k * 45, 0);
@@ -330,6 +349,12 @@
 			if (r == 2 || r == 6 || r == 9)
 				Obj("effect", Obj("ring", sec, new Vector3(0, 0, z + 90), "oval", 10), Vector3.zero).SetActive(false);
 		}
+		for (int h = 0; h < Hazards.GetLength(0); h++)
+		{
+			if (Hazards[h, 3] > round) continue;
+			float z = 300 + 300 * Hazards[h, 0] + Hazards[h, 2];
+			Obj("trap", sec, new Vector3(Hazards[h, 1] * Lane, 0, z), "trap", 8);
+		}
 		sec.SetActive(false);
 	}
 
